TrackItemDetailNavigation is a bindable record, but three of its properties go stale on screen. ChangeAllowed, ImageName and HasBeen3Days are worked out from TrackType, Status and ActivityDate, yet changing one of those inputs announces only the input itself. A bound view can therefore keep the old icon, the old change permission or the old three-day answer after the record has moved on. Listeners should hear about each computed property whenever an input it depends on really changes. The computed results, the existing notifications and the behaviour when the same value is assigned again should stay as they are.

The record exists to be bound to, and its ordinary properties behave well: the setter passes the backing field to SetProperty, which stores the value and raises PropertyChanged under the name of the calling property. The trouble is with the three members that have no stored answer of their own. ChangeAllowed, ImageName and HasBeen3Days are computed on each read, so the value is always right for anyone who asks, but nobody is told when to ask again.

Looking at the setters of TrackType, Status and ActivityDate, each is a single SetProperty call. That call knows only the name of its own property. Nothing there mentions ChangeAllowed, ImageName or HasBeen3Days, and the comment on ChangeAllowed even admits that changing TrackType or Status raises nothing for it. A binding that has read one of the computed values keeps that value until something else makes it read again.

Take a record whose TrackType is Assurance and whose Status has IsPositive true. ChangeAllowed is false, since the item is neither a fault nor an order and its status is positive, and ImageName gives the problem-tracking icon. Now TrackType becomes Order. Under the present lines exactly one name is announced, TrackType. A fresh read would give true for ChangeAllowed and the orders icon for ImageName, but a bound view still shows the change as forbidden beside the old icon.

Under the new setter the same assignment announces TrackType, then ChangeAllowed, then ImageName. The getters are untouched, so a listener that reads on those events gets true and the orders icon. The answers were always correct; what is new is the prompt to fetch them.

The date has the same gap. With an ActivityDate 80 hours in the past, HasBeen3Days is true, because the date is earlier than the local time three days back. If the date is then set to the current moment, the expression gives false, yet today only ActivityDate is announced and a bound marker stays on. With the new setter HasBeen3Days is announced straight after ActivityDate, and the marker can clear.

The program keeps these records in a plain List exposed as TotalListOfOrders. A List raises no change events of its own, so the record's own notifications are probably what a view relies on to follow a record that changes in place. That makes it worth getting the record itself right instead of expecting each holder to refresh.

SetProperty in MvvmHelpers returns whether the value really changed, and that is the hook I want. Guarding the extra notifications with that result means that assigning the same type, status or date again stays as quiet as it is now. It also settles the order: the field is already stored and the input already announced by the time the computed names go out, so a listener reading in response sees the new state. The helper also accepts a callback for changes, but a plain condition in the setter is easier to follow and makes the order obvious.

I consider comparing each computed value before and after, and raising only when the result differs. For ChangeAllowed that would mean reading it inside the setter before the new value is stored, which touches the old Status. If TrackingItemStatus is a reference type, which I still have to check, a record being filled in may have no status yet, and such a read could fail in a setter that is safe today. Raising the name without reading the property avoids that risk entirely.

For HasBeen3Days the comparison would be plainly wrong. Suppose a view read false when the activity was 71 hours old, and two hours later the date is moved back by a minute. A read just before the assignment gives true and a read just after gives true, so a before-and-after check would stay silent while the view still shows false. Announcing the property on every real change of date lets the view catch up.

The cost of not comparing is an occasional notification for a value that turns out the same, for instance ImageName when the type moves from Fault to another type that also has no icon. A listener reads the same empty string again and nothing visible follows. That is a fair price for setters that stay simple, and PropertyChanged only says that a value should be read again.

The other route would be to turn the computed properties into stored ones and have the inputs push values into them. ChangeAllowed even has a field and a setter that could suggest it. I reject that: the getter ignores the field, so honouring it would change what callers get, and a stored three-day answer would age badly because it depends on the clock. The setter of ChangeAllowed stays as it is, and its comment should say clearly that an assigned value does not affect the result.

One limit remains. HasBeen3Days can also turn true simply because time passes, with no assignment at all. Announcing that would need a timer or some outside signal, which does not belong in a record like this, so I leave it alone and write it down beside the property. The strict comparison against three days back also stays exactly as it stands.

The comments need care, since one becomes false and the others would leave the rule half told. The header should list which input feeds which computed property, because that is the knowledge the next person needs when adding another computed member. The notes on ChangeAllowed, ImageName and HasBeen3Days should each say where their notifications come from, so the link can be found from either end.

A test should subscribe to PropertyChanged, collect the names and change one input at a time. Moving TrackType from Assurance to Order should yield TrackType, ChangeAllowed and ImageName in that order; a different Status should yield Status and ChangeAllowed; a new ActivityDate should yield ActivityDate and HasBeen3Days. Repeating each assignment with the same value should yield nothing. It is also worth reading the computed property inside the handler, to pin down that the new input is already in place when the event arrives.

@@ -2,7 +2,14 @@
  * A bindable record for one tracked item, carrying its title, phone number, source, contact,
  * reference, description, time band and times, activity date, status and type. Most setters notify
  * through SetProperty. ChangeAllowed, ImageName and HasBeen3Days instead compute their values from
- * TrackType, Status and ActivityDate on each read.
+ * TrackType, Status and ActivityDate on each read, so the setters of those three also notify for
+ * every computed property that depends on them:
+ *
+ *   TrackType    -> ChangeAllowed, ImageName
+ *   Status       -> ChangeAllowed
+ *   ActivityDate -> HasBeen3Days
+ *
+ * A further computed property needs the same treatment in the setter of each of its inputs.
  */
 using System;
 using MvvmHelpers;
@@ -68,18 +75,40 @@
 			set => SetProperty(ref _description, value);
 		}
 
+		/// <summary>
+		/// HasBeen3Days is computed from this date, so a changed date notifies for ActivityDate
+		/// first and then for HasBeen3Days. Assigning the same date again notifies for neither.
+		/// </summary>
 		DateTime _activityDate;
 		public DateTime ActivityDate
 		{
 			get => _activityDate;
-			set => SetProperty(ref _activityDate, value);
-		}
-
+			set
+			{
+				if (SetProperty(ref _activityDate, value))
+				{
+					// Not compared with the earlier result: the answer moves with the clock, so a
+					// binding may still hold an older one than a read made here would give.
+					OnPropertyChanged(nameof(HasBeen3Days));
+				}
+			}
+		}
+
+		/// <summary>
+		/// ChangeAllowed reads Status.IsPositive, so a changed status notifies for Status first and
+		/// then for ChangeAllowed. Assigning the same status again notifies for neither.
+		/// </summary>
 		TrackingItemStatus _status;
 		public TrackingItemStatus Status
 		{
 			get => _status;
-			set => SetProperty(ref _status, value);
+			set
+			{
+				if (SetProperty(ref _status, value))
+				{
+					OnPropertyChanged(nameof(ChangeAllowed));
+				}
+			}
 		}
 
 		string _statusText;
@@ -89,11 +118,25 @@
 			set => SetProperty(ref _statusText, value);
 		}
 
+		/// <summary>
+		/// ChangeAllowed and ImageName both depend on the type, so a changed type notifies for
+		/// TrackType first and then for those two. Assigning the same type again notifies for none
+		/// of them.
+		/// </summary>
 		TrackingItemType _trackType;
 		public TrackingItemType TrackType
 		{
 			get => _trackType;
-			set => SetProperty(ref _trackType, value);
+			set
+			{
+				if (SetProperty(ref _trackType, value))
+				{
+					// ChangeAllowed is only announced, never read here, because its getter may need
+					// a Status that has not been assigned yet.
+					OnPropertyChanged(nameof(ChangeAllowed));
+					OnPropertyChanged(nameof(ImageName));
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,8 +153,10 @@
         /// <summary>
         /// The getter reads only TrackType and Status, not _changeAllowed. A change is allowed for
         /// faults and orders, or for any item whose Status.IsPositive is false. Setting the
-        /// property stores the field and raises a notification, but changing TrackType or Status
-        /// raises nothing for ChangeAllowed.
+        /// property stores the field and raises a notification when the stored value differs, but
+        /// it does not affect what the getter returns.
+        /// Changing TrackType or Status also raises a notification for ChangeAllowed, since either
+        /// one can alter the result.
         /// </summary>
         bool _changeAllowed = true;
         public bool ChangeAllowed
@@ -129,7 +174,8 @@
 
 		/// <summary>
 		/// Assurance maps to the problem-tracking icon and Order maps to the orders icon. Every
-		/// other type, Fault included, gets an empty string.
+		/// other type, Fault included, gets an empty string. There is no setter here: the
+		/// notification for ImageName comes from the setter of TrackType, its only input.
 		/// </summary>
 		public string ImageName
 		{
@@ -156,6 +202,8 @@
 		/// <summary>
 		/// Compares against the local time three days back, on every read. An activity 80 hours old
 		/// gives true, while one exactly 72 hours old gives false because the comparison is strict.
+		/// Changing ActivityDate raises a notification for this property. The passing of time alone
+		/// raises none, so a bound view shows the answer as it was when last read.
 		/// </summary>
 		public bool HasBeen3Days => ActivityDate < DateTime.Now.AddDays(-3);
 	}
